The GSTR-1 object model covers b2b, b2cl, b2cs, cdnr, nil, doc_issue and hsn, but it has no place for export invoices. A firm that exports goods today cannot put those invoices into the return the program builds. They must be left out, or pushed into a schedule where they do not belong, such as b2cl, which is keyed by place of supply. The return should be able to carry an exports schedule in the shape the portal's JSON uses: invoices grouped by export type, with shipping bill details and the taxable value, rate, IGST and cess for each item.

The file is a set of plain property classes whose lowercase names double as the JSON keys of a GSTR-1 return. The root GSTR1 class holds one member per schedule. Lists hold the bill-level schedules (b2b, b2cl, b2cs, cdnr), and single objects hold the summary ones (nil, doc_issue, hsn). There is no member for exports. The filling code can only populate what the model offers, so an exporting firm's return lacks a whole schedule, whatever its figures are. That is the gap I want to close.

Exports differ from the existing schedules in shape, so none of the present classes can be reused. b2b groups by ctin and b2cl groups by pos. An export groups by its export type: with payment of IGST, or without payment under bond or undertaking. Each invoice also carries a shipping bill port code, number and date, which no existing invoice class has. The items are also flat. There is no num and no itm_det wrapper, just txval, rt, iamt and csamt on the item itself. Reusing inv or b2cl_inv would mean either extra JSON keys that do not belong there or missing keys that do, so I am adding three new classes: exp, exp_inv and exp_itms.

I am keeping the file's conventions. The names are the JSON keys, lowercase with underscores. Dates are strings like idt, since callers already format idt as text themselves. rt stays an int as in every other item class, because only the hsn rows use a decimal rate. A List<exp> exp member goes on GSTR1 between b2cl and b2cs, which is where the schedule sits in the return's order. Like every other list member it defaults to null. The namespace comment says unset members are left out of the file, so a return without exports should serialise exactly as it does today. I still have to confirm that against the serialiser settings the export code uses. Nothing any caller sets now changes: gstin, fp, hash, the b2b inv fields, the b2cl and b2cs items, nil, doc_issue and hsn keep their names and types.

The choice that needs thought is whether iamt on an export item should be nullable. The file's habit is that amounts applying only to some supplies are decimal?, so they can be omitted. b2cl_itm_det is the counter-example: its iamt is a plain decimal, because an inter-state supply always has an IGST figure. An export item is like that too. With payment it carries the IGST actually paid. Without payment the rate and amount are zero, but the key is still expected. I am making iamt and csamt plain decimals, so a zero comes out as 0 rather than disappearing. I am also making the comments say so. The b2cl_itm_det summary gets a sentence saying export items follow the same rule. The namespace comment, which claims that amounts applying only to some supplies are nullable, gets a line naming b2cl and export items as the exception, since the new class would otherwise make that comment misleading.

The shipping bill fields are strings and may be null. At filing time the shipping bill often is not yet issued, and the portal accepts the invoice without it. A null sbpcode, sbnum or sbdt should then simply be omitted, in the same way the nullable tax amounts are.

I also considered modelling the export type as an enum, or adding constants for the two codes. An enum would change how the value serialises unless a converter is attached, and the file uses no serialisation attributes anywhere. Every other coded value in these classes is a plain string: rchrg, inv_typ, sply_ty, typ and ntty. So exp_typ is a string too. Its summary says WPAY means with payment and WOPAY means without, so the filling code knows what to put there.

Two examples show the difference. Take an invoice exported without payment, with taxable value 50000. Today there is no member of GSTR1 that can hold it. The return either omits it or misreports it, and b2cl would require a pos and treat it as domestic inter-state. With the new classes the filling code adds an exp entry with exp_typ "WOPAY". Its inv list holds one exp_inv with the invoice number, date and val 50000, and one item with txval 50000, rt 0, iamt 0 and csamt 0. Now take an export with payment at 18 percent on 100000. It becomes an exp entry with exp_typ "WPAY" and an item with txval 100000, rt 18 and iamt 18000. That is the same arithmetic the b2cs code already uses, rate times taxable value over 100.

The header comment describes the tree schedule by schedule, so I am updating it. It should list exp among the list members and say how exp groups its invoices and that its items are flat. Without that, the next reader would look for a num and itm_det under exp and find none.

There is nothing to validate in these classes. Like the rest of the file they hold no logic, so the totals, the pairing of WOPAY with zero IGST, and the list order stay the filling code's job. The edge cases are about serialisation. A GSTR1 with exp left null must produce the same JSON as today. An exp_itms with iamt 0 must emit the iamt key with value 0. An exp_inv with null shipping bill fields must omit them, if the serialiser drops nulls as the namespace comment says.

A test should build a GSTR1 with one WPAY and one WOPAY entry and serialise it. It should check that exp appears between b2cl and b2cs, and that the items carry txval, rt, iamt and csamt with no num or itm_det. It should check that the WOPAY item has iamt 0 and that a null sbnum is absent. A second case should serialise a GSTR1 with exp left unset and compare it to the output of the same object today, to make sure nothing shifts for firms without exports.

@@ -1,16 +1,18 @@
 /*
  * Holds a GSTR-1 return as a tree of plain property classes whose lowercase names are the return's
  * JSON keys. GSTR1 carries the filer's gstin and fp, plus one member per schedule: lists for b2b,
- * b2cl, b2cs and cdnr, and single objects for nil, doc_issue and hsn. Bill schedules nest. A b2b
- * entry groups invoices under one ctin, each invoice holds numbered itms, and each itms wraps one
- * itm_det with the rate and amounts. b2cl groups by pos and cdnr by ctin in the same way. The
- * classes hold no logic and check nothing, so totals, numbering and list order are whatever the
- * filling code sets.
+ * b2cl, exp, b2cs and cdnr, and single objects for nil, doc_issue and hsn. Bill schedules nest. A
+ * b2b entry groups invoices under one ctin, each invoice holds numbered itms, and each itms wraps
+ * one itm_det with the rate and amounts. b2cl groups by pos and cdnr by ctin in the same way. exp
+ * groups invoices by exp_typ, and its items hold the rate and amounts directly, with no num or
+ * itm_det level. The classes hold no logic and check nothing, so totals, numbering and list order
+ * are whatever the filling code sets.
  */
 using System.Collections.Generic;
 
 // The GSTR-1 return as the GST portal's JSON takes it. Amounts that apply only to some supplies
 // (IGST, or CGST with SGST) are nullable, so that the ones not set are left out of the file.
+// b2cl and export items are the exception: their iamt is always written, 0 when no IGST is charged.
 namespace DataObjectsGSTR1
 {
     public class GSTR1
@@ -21,6 +23,11 @@
         public string hash { get; set; }
         public List<b2b> b2b { get; set; }
         public List<b2cl> b2cl { get; set; }
+        /// <summary>
+        /// Exports, grouped by exp_typ. Left null when the period has no exports, so the key is
+        /// left out of the file like any other unset member.
+        /// </summary>
+        public List<exp> exp { get; set; }
         public List<b2cs> b2cs { get; set; }
         /// <summary>
         /// A single object, not a list. Its own inv list holds nil_inv entries, each with a sply_ty
@@ -99,7 +106,8 @@
         public int rt { get; set; }
         /// <summary>
         /// Unlike itm_det, a b2cl item has a non-nullable iamt and no camt or samt, so every such
-        /// item carries an iamt figure, 0 if never set.
+        /// item carries an iamt figure, 0 if never set. Export items in exp_itms follow the same
+        /// rule.
         /// </summary>
         public decimal iamt { get; set; }
         public decimal csamt { get; set; }
@@ -157,6 +165,44 @@
         public decimal? iamt { get; set; }
         public decimal? camt { get; set; }
         public decimal? samt { get; set; }
+        public decimal csamt { get; set; }
+    }
+
+    public class exp
+    {
+        /// <summary>
+        /// WPAY for exports on which IGST is paid, WOPAY for exports under bond or undertaking
+        /// without payment. All invoices in one entry share the type.
+        /// </summary>
+        public string exp_typ { get; set; }
+        public List<exp_inv> inv { get; set; }
+    }
+
+    public class exp_inv
+    {
+        /// <summary>
+        /// sbpcode, sbnum and sbdt give the port code, number and date of the shipping bill. They
+        /// may be left null when the bill is not yet at hand, and sbdt is text in the same form as
+        /// idt.
+        /// </summary>
+        public string inum { get; set; }
+        public string idt { get; set; }
+        public decimal val { get; set; }
+        public string sbpcode { get; set; }
+        public string sbnum { get; set; }
+        public string sbdt { get; set; }
+        public List<exp_itms> itms { get; set; }
+    }
+
+    public class exp_itms
+    {
+        /// <summary>
+        /// Flat, unlike the other item classes: there is no num and no itm_det level. iamt is a
+        /// plain decimal and is 0 for WOPAY exports.
+        /// </summary>
+        public decimal txval { get; set; }
+        public int rt { get; set; }
+        public decimal iamt { get; set; }
         public decimal csamt { get; set; }
     }
 
